When a black hole collides with another body, the survivor depends on which body is passed first whenever the two masses tie. Two equal-mass bodies reported in opposite orders each keep themselves. A mass that is not a number wins whenever it is passed first. A body reported as colliding with itself is merged into itself and destroyed. The survivor should be decided by the pair alone, never by argument order, and a self-collision should do nothing at all. This keeps merges consistent when both bodies' handlers report the same impact.

Right now `OnCollide` starts with `body = body1` and `target = body2`. It swaps the two only when `body2.Mass > body1.Mass`. The doc comment says so outright: on equal mass, body1 stays the survivor. The base class passes this handler's own body as body1, so on a tie the handler's own body always wins. Who survives then depends on which side reported the collision, not on anything about the two bodies.

That matters because every black hole carries this handler. The prefab code and the IO loader both attach `BlackHoleEventHandler` to black holes. When two black holes meet, each one's handler probably receives the same impact with its own body first. With equal masses, handler A decides A absorbs B and handler B decides B absorbs A. Each then calls `CalculateResultantProperties` and `TriggerDestruction` in opposite directions. Even if only one side fires, the result is arbitrary: which body survives a tie shouldn't depend on reporting order.

Take an example. Two black holes each have mass 50, with instance ids -1200 and -1340. Today `OnCollide(A, B)` keeps A and `OnCollide(B, A)` keeps B. Under the new rule both calls keep the body with id -1340, because the lower instance id breaks the tie.

The same order dependence shows up when a mass is not a number. Any ordered comparison with NaN is false, so `body2.Mass > body1.Mass` never swaps, and the NaN body survives whenever it is passed first. Say A has a NaN mass and B has 40. Then `OnCollide(A, B)` keeps A and `OnCollide(B, A)` keeps B. A plain comparison done the other way around would break just as badly, with both bodies losing. So I want a single rule that is antisymmetric by construction, meaning that swapping the arguments always flips the answer. Under that rule, a NaN mass loses to any real mass and B survives both ways.

The third case is degenerate: body1 and body2 are the same object. The reorder leaves `body` and `target` pointing at that one body. The switch then merges it with itself and tells it to destroy itself, with itself as the absorber, and an explosion is played on it. Nothing sensible can come from that. The right response is to return before any merge, destruction or sound. I use the `==` that Unity objects already support for this check.

I'm putting the survivor decision into a private static helper, `Survives(candidate, other)`. Keeping the rule in one place makes it easy to read and to test for the swap property. The rule has three steps. First, if exactly one mass is not a number, the other body survives. Second, if both masses are real and differ, the heavier survives. Otherwise, meaning equal masses or both NaN, the lower `GetInstanceID()` survives. Instance ids are unique per live object and stable for its lifetime, and they are always distinct between two different bodies, so this last step always gives an answer. `SimpleBody` already supports `GetComponent`, so it is a Unity component and `GetInstanceID` is available without any new import.

For the NaN check I don't call `float.IsNaN`, because I can't be certain from this file whether `Mass` is a float or a double. The `* 0.3333f` would compile either way. A value compared with itself is unequal only when it is NaN, and that test compiles for float, double or an integral mass alike. I'll wrap it in a tiny `HasMass` helper with a comment so the trick is not a puzzle.

I considered comparing masses with a tolerance such as `Mathf.Approximately`, so that near-equal floats after repeated merges also fall to the id tie-break. I decided against it. It would change who survives for pairs that currently resolve cleanly by mass, and the task only asks for exact ties and invalid masses to stop depending on order. Exact equality keeps every decided-by-mass case exactly as it is today.

Several things deliberately stay as they are. The switch still reads `body2.Type` as passed in, so its comment about selecting before the swap remains true. Every listed branch still merges and destroys the reordered pair, and unlisted types still skip the merge and get a sound, as the file header describes. The sound rule is untouched, but I'm extending its comment to cover the new tie case. With equal positive masses, `target.Mass <= body.Mass * 0.3333f` is false, so a tie plays a star explosion. A NaN target also fails the comparison and gets the star clip.

Both doc comments need updating. The file header currently implies only the heavier-wins rule, and the `OnCollide` summary explicitly says body1 stays the survivor on a tie. That statement becomes false, so I'm rewriting it to describe the order-independent rule and the self-collision early return.

A test should pin down the swap property. For any two distinct bodies, `Survives(a, b)` must equal `!Survives(b, a)`. That should hold for unequal masses, equal masses, one NaN and two NaNs. It should also check that `OnCollide(x, x)` leaves x's mass unchanged and never triggers its destruction, and that two equal-mass black holes reported in both orders end with the same survivor.

@@ -1,8 +1,11 @@
 /*
  * Handles collisions for a black hole body. Whichever of the two bodies is heavier absorbs the
- * other through the base class merge, and the lighter one is destroyed. A sound is then played on
- * the destroyed body. Every body type listed in the switch goes through the same
- * merge-then-destroy sequence; types not listed skip it but still get a sound.
+ * other through the base class merge, and the lighter one is destroyed. The survivor does not
+ * depend on the order the pair is reported in: equal masses are settled by instance id, and a
+ * body whose mass is not a number always loses to one whose mass is. A body reported as colliding
+ * with itself is ignored. A sound is then played on the destroyed body. Every body type listed in
+ * the switch goes through the same merge-then-destroy sequence; types not listed skip it but
+ * still get a sound.
  */
 using UnityEngine;
 using uk.co.brirodex.pocketuniverse.progress;
@@ -12,16 +15,25 @@
     public class BlackHoleEventHandler : BodyEventHandler
     {
         /// <summary>
-        /// The base class calls this with this handler's body first. The pair is reordered by mass
-        /// so the heavier body survives; on equal mass, body1 stays the survivor.
+        /// The base class calls this with this handler's body first. The pair is reordered so the
+        /// survivor is the same whichever body comes first: the heavier body survives, and on
+        /// equal mass the body with the lower instance id survives. A body paired with itself is
+        /// ignored, so nothing is merged, destroyed or played.
         /// </summary>
         protected override void OnCollide(SimpleBody body1, SimpleBody body2)
         {
+            // A body cannot absorb itself. Without this check the merge would fold the body into
+            // itself and then destroy it.
+            if (body1 == body2)
+            {
+                return;
+            }
+
             SimpleBody body = body1;
 
             SimpleBody target = body2;
 
-            if (body2.Mass > body1.Mass)
+            if (!Survives(body1, body2))
             {
                 body = body2;
                 target = body1;
@@ -54,6 +66,8 @@
             // The small clip plays only when the destroyed body is at most a third of the
             // survivor's mass and is not a star. For a survivor of mass 90 the limit is 29.997, so
             // a target of 29 gets a small explosion and a target of 30 gets a star explosion.
+            // A tie between equal positive masses never passes the third, and neither does a
+            // target whose mass is not a number, so both get a star explosion.
             if (target.Mass <= body.Mass * 0.3333f && target.GetComponent<StarBody>() == null)
             {
                 target.PlayAudioClip(Bootstrap.GetInstance().Audio.SmallExplosions.Random());
@@ -62,6 +76,38 @@
             {
                 target.PlayAudioClip(Bootstrap.GetInstance().Audio.StarExplosions.Random());
             }
+        }
+
+        /// <summary>
+        /// Decides whether candidate survives a collision with other. Reversing the pair always
+        /// reverses the answer, so the result does not depend on which body the base class passes
+        /// first. A mass that is not a number loses to any real mass; if both masses are equal, or
+        /// both are not a number, the body with the lower instance id survives.
+        /// </summary>
+        private static bool Survives(SimpleBody candidate, SimpleBody other)
+        {
+            bool candidateHasMass = HasMass(candidate);
+            bool otherHasMass = HasMass(other);
+
+            if (candidateHasMass != otherHasMass)
+            {
+                return candidateHasMass;
+            }
+
+            if (candidateHasMass && candidate.Mass != other.Mass)
+            {
+                return candidate.Mass > other.Mass;
+            }
+
+            return candidate.GetInstanceID() < other.GetInstanceID();
+        }
+
+        /// <summary>
+        /// A mass compares unequal to itself only when it is not a number.
+        /// </summary>
+        private static bool HasMass(SimpleBody body)
+        {
+            return body.Mass == body.Mass;
         }
 
         private void MeteorCollision(SimpleBody body1, SimpleBody body2)
